The dispatcher timer handed out by UiThread can fire after it has been stopped. A tick already waiting in the UI queue when Stop or a restart happens still reaches the Tick handlers. For a one-shot timer it is worse: the leftover tick stops the timer that was just restarted, so the new run never fires. The tick also reads IsRepeating at fire time, although the code promises that settings apply only at the next Start. Ticks should reach handlers only for the run that is current when they execute, and each run should use the settings it was started with.

The nested Timer implements IDispatcherTimer on top of System.Threading.Timer. Start calls Stop, then creates a thread-pool timer. Each callback of that timer posts a closure to the UI queue with isWork set to false. On the UI thread the closure checks IsRepeating, stops the timer if it is a one-shot, and raises Tick. Stop disposes the thread-pool timer and clears the field. Nothing ties a queued closure to the run that produced it.

That missing link is the bug. The callback and the closure are two separate steps. The callback fires on a pool thread and only queues work. The handler runs later, when the UI thread reaches that item. If the UI thread is busy, say with a long work item or a burst of posts, a tick can wait in the queue. Stop can run in that gap, often from a Tick handler or from some other UI action. Disposing the thread-pool timer cancels future callbacks, but it cannot take back a closure that is already queued. Dispose also does not wait for a callback that is in flight, so one can still post after Stop has returned. Either way the closure runs after Stop and raises Tick on a stopped timer.

The one-shot case shows it most clearly. The closure calls Stop, and Stop acts on whatever _timer holds at that moment. Suppose a one-shot timer with an Interval of 100 ms is started, and after 100 ms its callback posts a tick. Before the UI thread reaches that tick, some action calls Stop and then Start again, for example to push a debounce back. Under the present lines the stale tick runs, sees IsRepeating false, and calls Stop. That disposes the thread-pool timer the second Start just created. Tick is raised once at the wrong moment, and the restarted timer never fires. A debounce built on this either fires early or never fires.

The second flaw sits next to the first. The comment in Start says Interval and IsRepeating are read there, so later changes apply at the next Start. The thread-pool timer's period is indeed fixed at Start. The closure, however, reads IsRepeating live. Take a repeating timer, started with IsRepeating true, whose IsRepeating is then set to false. Today the next tick stops it after one more Tick, even though the period it was created with is still repeating. That is the opposite of what the comment promises.

What I want is a run number on the timer. Every Start and every Stop moves it on. Each posted tick carries the number that was current when its run started. When the tick executes on the UI thread, it compares its number with the current one and drops itself if they differ. That keeps stale ticks from doing anything, and it also fixes the one-shot problem: a stale one-shot tick no longer reaches the Stop call, so it cannot dispose a newer timer. In the same place Start captures IsRepeating and Interval into locals. The closure uses the captured repeating flag, so the code finally matches its comment.

I also considered two other approaches. The first is to compare the thread-pool timer instance: capture it, and drop the tick if _timer is no longer that object. The trouble is that the closure is built inside the constructor call, before the instance exists. Capturing it means assigning after construction, while the callback could in theory already be running. A plain integer captured before construction has no such ordering problem. The second is to drain or filter the UI queue on Stop. The queue is a BlockingCollection shared by all UI work, and pulling items out of it would be intrusive and racy. The check belongs to the tick itself.

Start and Stop are normally called on the UI thread, since that is what IDispatcherTimer users expect. The thread-pool callback, though, runs elsewhere, and IsRunning can be read from anywhere. So I put _timer and the run number behind a small lock. Start takes the lock, stops any previous run through a helper that assumes the lock is held, captures the run number and settings, and creates the new timer. Stop takes the lock and calls the same helper. The helper disposes, clears the field, and increments the run number. Both Stop and restart need to invalidate queued ticks, and a restart goes through the helper, so the increment lives there.

The tick handling moves into a private method that takes the captured run number and repeating flag. Under the lock it returns early if the run is stale. For a one-shot it calls the helper, so IsRunning is already false when handlers run, as the existing comment says. It then leaves the lock before raising Tick. Monitor is reentrant, so a handler calling Start or Stop on the UI thread would not deadlock even inside the lock. Still, raising an event while holding a lock invites trouble if a handler blocks on another thread that wants the timer. There is one small window after the lock is released in which another thread could call Stop before Tick is raised. That matches what any dispatcher timer allows and is not what this fix is about.

With the new lines, take the same one-shot example and start the run number at 0. The first Start calls the helper, which moves the number to 1, and the tick captures 1. The explicit Stop moves it to 2. The second Start's helper moves it to 3, and the new tick captures 3. The stale tick finally executes, sees 1 against 3, and returns without raising Tick or touching the timer. About 100 ms after the second Start, the new tick sees 3 against 3, stops the one-shot (the number becomes 4), and raises Tick once. That is the intended behaviour.

The second example, under the new lines, is a repeating timer whose handler calls Stop while two more ticks are already queued. The handler's Stop moves the run number on, and both queued ticks are dropped. Today both would raise Tick after Stop. If instead IsRepeating is switched to false mid-run without a Stop, the timer keeps repeating until the next Start, which is what the comment already says.

Several things stay as they are. Ticks are still posted with isWork false, so the IsQuiet accounting and the class summary's claim about repeating timers are unaffected. A dropped stale tick still passes through the loop as non-work, which leaves _running and _lastWork alone. Interval and IsRepeating keep their auto-property shape and defaults, and IsRunning keeps its meaning; it now reads the field under the lock. I also add one sentence to the class summary saying that ticks queued before a stop or restart are dropped, since that is now part of the contract.

For tests, I would build a UiThread and create a timer through CreateTimer. Then I would block the UI thread with a posted action that waits on an event, let the timer's interval pass so a tick is queued, call Stop (or Stop and Start) from within the blocked action, and release it. The assertions: no Tick is raised for the stopped run; a restarted one-shot fires exactly once, after its own interval; and IsRunning is false inside a one-shot's Tick handler. A further test should flip IsRepeating to false on a running repeating timer and check that it keeps ticking until restarted.

@@ -10,7 +10,8 @@
 /// thread's SynchronizationContext and as a MAUI dispatcher, so awaits inside posted actions resume
 /// on the same thread. Post marks each item as work or not; Loop counts work in progress and stamps
 /// when work last happened, and IsQuiet reads both to tell when UI activity has settled. Timer
-/// ticks are posted as non-work, so a repeating timer alone does not keep IsQuiet false.
+/// ticks are posted as non-work, so a repeating timer alone does not keep IsQuiet false; a tick
+/// still queued when its timer is stopped or restarted is dropped instead of raising Tick.
 /// </summary>
 public sealed class UiThread : SynchronizationContext, IDispatcher, IDispatcherProvider
 {
@@ -120,30 +121,59 @@
 
     private sealed class Timer(UiThread ui) : IDispatcherTimer
     {
+        /// <summary>Guards _timer and _run, since timer callbacks and IsRunning reads come from other threads.</summary>
+        private readonly object _gate = new();
         private System.Threading.Timer? _timer;
+        /// <summary>
+        /// Moves on at every Start and Stop. Each queued tick carries the number of the run that
+        /// posted it and is dropped if the number has moved on, so ticks queued before a Stop or a
+        /// restart never reach Tick handlers or stop a newer run.
+        /// </summary>
+        private int _run;
 
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
-        public bool IsRunning => _timer != null;
+        public bool IsRunning { get { lock (_gate) return _timer != null; } }
         public event EventHandler? Tick;
 
         public void Start()
         {
-            Stop();
-            // Interval and IsRepeating are read here, so later changes apply at the next Start.
-            _timer = new System.Threading.Timer(_ => ui.Post(() =>
+            lock (_gate)
             {
+                StopLocked();
+                // Interval and IsRepeating are read here, so later changes apply at the next Start.
+                var run = _run;
+                var repeating = IsRepeating;
+                var interval = Interval;
+                _timer = new System.Threading.Timer(_ => ui.Post(() => Fire(run, repeating), isWork: false),
+                    null, interval, repeating ? interval : Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Fire(int run, bool repeating)
+        {
+            lock (_gate)
+            {
+                // The tick was queued by a run that has since been stopped or restarted.
+                if (run != _run) return;
                 // A one-shot timer stops before firing, so IsRunning is already false inside Tick
                 // handlers.
-                if (!IsRepeating) Stop();
-                Tick?.Invoke(this, EventArgs.Empty);
-            }, isWork: false), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+                if (!repeating) StopLocked();
+            }
+            Tick?.Invoke(this, EventArgs.Empty);
         }
 
         public void Stop()
         {
+            lock (_gate) StopLocked();
+        }
+
+        private void StopLocked()
+        {
             _timer?.Dispose();
             _timer = null;
+            // Ticks already posted by the disposed timer still sit in the queue; this drops them.
+            _run++;
         }
     }
 }
